The intro run only works when a camera animator is present. Without one, Score never moves. The vertical motion also reads the missing animator's completion ratio, and nothing ever ends the state. The public BoostMultiplier is exposed but ignored. The slider and the Score also read the boost from two different places, and nothing keeps either inside the boost distance.

The intro should cover the character's boost scaled by BoostMultiplier, and the slider, parallax speed and Score should all use that distance. Score and slider should stay within it. Without a camera animator, the intro should advance over a configurable duration and then end by itself.

Today the intro state splits its work between two owners. The camera animator supplies IntroCompletionRatio, and the state turns that into Score by multiplying it with Character.CurrentBoost. The vertical sway of the avatar is a cosine of the same ratio. Some other part of the game raises "ReachedBoostDistance", probably the camera intro when it finishes. That sets BoostReached, and the next UpdateState returns the out state or Loading.

The weak point is that the state has no notion of its own progress. It borrows the camera's ratio in two places, and only one of them is guarded. The Score block sits behind a null check on GameMode.CameraAnimator. The velocity line inside the UIParallax block reads GameMode.CameraAnimator.IntroCompletionRatio with no check at all. So a scene with a parallax but no camera animator throws on every running frame. A scene with neither never advances Score. In both cases BoostReached can only come from the event, so the intro has no way to end.

The distance itself is also muddled. EnterState caches _characterData and feeds the slider from _characterData.CurrentBoost. The parallax speed and the Score use Character.CurrentBoost, which is probably the same current character but reached another way. BoostMultiplier is a public float defaulting to 1f that nothing reads, so anyone tuning it sees no effect. The slider value (CurrentBoost − Score) / CurrentBoost is not clamped. If the ratio ever overshoots 1, the value goes negative.

I want the state to own two things. The first is a boost distance, computed once per entry as _characterData.CurrentBoost × BoostMultiplier and floored at 0. The second is a completion ratio in [0,1]. The ratio follows the camera intro when there is a camera animator. Otherwise it is the running time spent in the state divided by a new public FallbackIntroDuration, default 3 seconds. Everything that today reads the camera ratio or CurrentBoost inside this state goes through these two values.

I considered fixing only the null dereference by moving the velocity line inside the camera check. That stops the exception but leaves the intro stuck forever without a camera. I also considered publishing "ReachedBoostDistance" myself when the fallback finishes. But that event's payload and publish call live elsewhere, and other listeners may react to it. Setting BoostReached directly is narrower. It is also what the parameterless OnBoostDistanceReached overload already does, and it keeps the rule that the frame that sees the flag leaves without moving.

The camera path keeps ending on the event, as before. The state sets BoostReached itself only when there is no camera animator and the ratio has reached 1. With a camera, the point at which the state leaves does not change.

The intro clock, _introElapsed, grows by Time.deltaTime only while the avatar is Running and only when there is no camera animator. That matches when Score was advanced before. EnterState resets it to 0, and ExitState resets it again next to BoostReached so a second entry starts clean. A FallbackIntroDuration of 0 or less makes the ratio 1 at once. That frame sets Score to the full distance and the flag, and the next frame leaves. This is simpler than dividing by a non-positive duration.

With a camera animator, Score is now Clamp01(IntroCompletionRatio) × distance. With the default multiplier of 1 this is the old value for any ratio between 0 and 1, assuming Character and _characterData hold the same boost. Score is now also assigned whenever the avatar is running, not only under the camera check, and OnDistanceChanged fires at the same point. The vertical velocity uses the same clamped ratio, so the cosine keeps the same shape from 0.75 down to −0.75.

Take a boost of 800, BoostMultiplier 1.5 and a camera ratio of 0.5. Today Score is 0.5 × 800 = 400, and the slider shows (800 − 400) / 800 = 0.5, with the multiplier ignored. After the change the distance is 1200, Score is 600, and the slider shows (1200 − 600) / 1200 = 0.5. The parallax speed becomes −5 + 1200 / 1000 × −30 = −41 instead of −29. The slider still reads half way because it is a ratio, but the world moves further and faster, which is the point of the multiplier.

Now a scene with no camera animator, a boost of 500 and the default 3-second duration. Today Score stays where it was and the state waits for an event that may never come. If a parallax exists, every running frame throws on the velocity line. After the change, 1.5 seconds of running gives a ratio of 0.5, Score 250, slider 0.5 and a velocity of 0.75 × cos(π/2) = 0. At 3 seconds the ratio is 1, Score is 500, BoostReached is set, and the next update returns Loading or OutState.StateId.

Clamping covers the overshoot case. If the camera reports 1.1 with a boost of 800, today Score would be 880 and the slider −0.1. Now Score is 800 and the slider is 0. A zero or negative boost, or a negative multiplier, gives a distance of 0. Score then stays 0, and the existing else branch sets the slider to 0. Without a camera, the intro still ends after the duration instead of hanging.

The panel's own configuration call still receives _characterData.CurrentBoost and MaxBoostWithBonus unchanged. I leave it so because its parameter types and meaning are defined elsewhere. Only the slider ratio, the parallax speed and Score use the scaled distance. The class summary and the comment in EnterState describe the camera-only behaviour and the cached character, so both need rewording to match. The Score comment example becomes a distance example. Callers that create the state with AddState<FitFlapIntroState>(mode) keep working. The new fields have defaults and every existing name stays.

The two helpers, ComputeBoostDistance and GetIntroCompletionRatio, are protected so a derived intro can reuse or override them. They read only _characterData, BoostMultiplier, FallbackIntroDuration, the camera animator and the clock. The tomb velocity, gates update and camera AnimateCamera call keep their places in UpdateState.

A test should pin down several things. Score follows ratio × boost × BoostMultiplier with a camera. The slider stays in [0,1] when the ratio exceeds 1. Without a camera, Score grows with elapsed running time and BoostReached turns true once FallbackIntroDuration has passed, while with a camera the state never sets the flag itself. A zero duration ends the intro on the following update. After ExitState and a new EnterState, both the clock and the flag start from zero.

@@ -3,17 +3,31 @@
 
 
 /// <summary>
-/// Intro run: the avatar flies in boost posture while the camera intro plays, and Score is driven
-/// from the intro's completion ratio. The state is left once "ReachedBoostDistance" fires.
+/// Intro run: the avatar flies in boost posture while the intro plays, and Score is driven from the
+/// intro's completion ratio over the boost distance (CurrentBoost scaled by BoostMultiplier).
+/// With a camera animator the state is left once "ReachedBoostDistance" fires; without one the
+/// intro runs for FallbackIntroDuration seconds and ends itself.
 /// </summary>
 internal class FitFlapIntroState : AFitFlapGameState
 {
+    /// <summary>
+    /// Scale applied to the character's CurrentBoost to get the distance covered by the intro.
+    /// </summary>
     public float BoostMultiplier = 1f;
+
+    /// <summary>
+    /// Duration in seconds of the intro when there is no camera animator to drive it.
+    /// </summary>
+    public float FallbackIntroDuration = 3f;
 
     protected bool BoostReached = false;
 
     private GameIntroPanel _gameIntroPanel;
     private CharacterData _characterData;
+    // Distance covered by this run of the intro, computed once in EnterState.
+    private float _boostDistance;
+    // Running time spent in the intro, only used when there is no camera animator.
+    private float _introElapsed;
 
     public FitFlapIntroState() : base()
     {
@@ -36,8 +50,10 @@
         // Find My GameIntroPanel
         _gameIntroPanel = ServiceLocator<GameContext>.Instance.panelManager.GetPanel("GameIntroPanel") as GameIntroPanel;
         _characterData = ServiceLocator<GameContext>.Instance.PlayerCharacter.GetCurrentCharacter();
-        // _characterData is cached here and read on every UpdateState, so EnterState must run
-        // before the first update.
+        // The boost distance and the intro clock are set here and read on every UpdateState, so
+        // EnterState must run before the first update.
+        _boostDistance = ComputeBoostDistance();
+        _introElapsed = 0f;
         _gameIntroPanel.SetBoostDistance(_characterData.CurrentBoost, _characterData.MaxBoostWithBonus);
 		
         // life
@@ -85,7 +101,7 @@
         if (GameMode.UIParallax != null)
         {
             // Compute the speed of the UIParallax during the intro depending on the boost distance
-            GameMode.UIParallax.ScrollingSpeed.x = -5f + Character.CurrentBoost / 1000f * -30f;
+            GameMode.UIParallax.ScrollingSpeed.x = -5f + _boostDistance / 1000f * -30f;
         }
 
         if (GameMode.CameraAnimator != null)
@@ -104,9 +120,10 @@
     internal override int UpdateState()
     {
         // The zero check avoids dividing by zero. The slider falls from 1 to 0 as Score climbs to
-        // the boost, e.g. boost 500 and Score 125 give 0.75.
-        if (_characterData.CurrentBoost > 0)
-            _gameIntroPanel.UpdateBoostSlider((_characterData.CurrentBoost - GameMode.Score) / _characterData.CurrentBoost);
+        // the boost distance, e.g. distance 500 and Score 125 give 0.75. It is clamped so that a
+        // Score past the distance never pushes it below 0.
+        if (_boostDistance > 0f)
+            _gameIntroPanel.UpdateBoostSlider(Mathf.Clamp01((_boostDistance - GameMode.Score) / _boostDistance));
         else
             _gameIntroPanel.UpdateBoostSlider(0f);
 
@@ -120,21 +137,32 @@
 
         if (GameMode.AvatarControl.State == AvatarControl.AvatarState.Running)
         {
+            if (GameMode.CameraAnimator == null)
+            {
+                // Without a camera intro, the intro advances on its own clock.
+                _introElapsed += Time.deltaTime;
+            }
+            float introRatio = GetIntroCompletionRatio();
+
             // UIParallax
             if ( GameMode.UIParallax != null)
             {
                 GameMode.UIParallax.MoveParallax();
                 // AvatarControl
-                GameMode.AvatarControl.Motion.VerticalVelocity = 0.75f * Mathf.Cos(GameMode.CameraAnimator.IntroCompletionRatio*Mathf.PI);
+                GameMode.AvatarControl.Motion.VerticalVelocity = 0.75f * Mathf.Cos(introRatio*Mathf.PI);
                 GameMode.AvatarControl.Motion.UpdateVerticalPosition();
             }
 
-            if ( GameMode.CameraAnimator != null)
-            {
-                // Distance follows the camera intro, e.g. ratio 0.5 with boost 800 gives Score
-                // 400.
-                GameMode.Score = GameMode.CameraAnimator.IntroCompletionRatio * Character.CurrentBoost;
-                OnDistanceChanged(GameMode.Score);
+            // Distance follows the intro progress, e.g. ratio 0.5 with a boost distance of 800
+            // gives Score 400.
+            GameMode.Score = introRatio * _boostDistance;
+            OnDistanceChanged(GameMode.Score);
+
+            // The camera intro announces its end through "ReachedBoostDistance"; without a camera
+            // animator the state ends itself once the whole distance is covered.
+            if (GameMode.CameraAnimator == null && introRatio >= 1f)
+            {
+                BoostReached = true;
             }
         }
         // GatesManager
@@ -177,8 +205,10 @@
         }
 
         
-        // Cleared so that entering the intro again does not leave on its first update.
+        // Cleared so that entering the intro again does not leave on its first update and its
+        // clock starts from zero.
         BoostReached = false;
+        _introElapsed = 0f;
 
         if (GameMode.TombsManager != null)
         {
@@ -212,4 +242,35 @@
     {
         BoostReached = true;
     }
+
+    /// <summary>
+    /// Distance covered by the intro: the character's CurrentBoost scaled by BoostMultiplier,
+    /// never below 0.
+    /// </summary>
+    protected float ComputeBoostDistance()
+    {
+        if (_characterData == null)
+        {
+            return 0f;
+        }
+        float distance = _characterData.CurrentBoost * BoostMultiplier;
+        return distance > 0f ? distance : 0f;
+    }
+
+    /// <summary>
+    /// Progress of the intro in [0,1]. Follows the camera intro when there is a camera animator,
+    /// otherwise the running time spent in the state over FallbackIntroDuration.
+    /// </summary>
+    protected float GetIntroCompletionRatio()
+    {
+        if (GameMode.CameraAnimator != null)
+        {
+            return Mathf.Clamp01(GameMode.CameraAnimator.IntroCompletionRatio);
+        }
+        if (FallbackIntroDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_introElapsed / FallbackIntroDuration);
+    }
 }
